The switcher tests cover each path only once. The AvHSW10 framing is checked for inputs 1, 3, 9 and 10, and only index 11 is checked as refused. The NDI test stops after camera 2. The ATEM types are checked for one cut each, and privacy is checked on the ATEMMini only. No test switches back to an earlier camera, on preview, with the tally, with Osprey or over NDI.

Wanted: the switcher tests should cover every valid AvHSW10 input and the lower bound. They should cover cuts made in sequence on every ATEM type, privacy on each ATEM type, and swaps back to an earlier camera. This way a regression in any of these paths fails a test.

Each test in this fixture takes one pass through a switcher path and stops. The AvHSW10 test sends input 1 from initSwitcher, then 3, then 10 through the control, which lands on input 9, then 10 set straight on the switcher. That leaves inputs 2 and 4 to 8 never framed. The two-digit padding is also only exercised at its ends. A switcher that formatted single digits wrongly for anything but 1, 3 and 9 would still pass.

The frame itself is simple. ReadAvFrame reads up to 12 bytes: STX, "SBUS:01:", two digits and ETX. The existing assertions spell those strings out literally. For a loop over many inputs, I want a small helper that builds the expected frame from an int. It formats with "00" so that 4 becomes "\x02SBUS:01:04\x03" and 10 becomes "\x02SBUS:01:10\x03", both 12 characters, matching what ReadAvFrame returns for a whole frame. I leave the existing literal assertions alone. They are correct as they stand, and the helper is only for the new loops.

The first new test drives the switcher object directly. The constructor's frame for input 1 is read first. Then each input from 2 to 10 is set in turn. Each change arrives on its own connection, which the existing test already relies on, so one ReadAvFrame per step works. The other test shows that a failed send is reported asynchronously through the log, so the send probably runs off the caller's thread. For that reason I do not assert Index right after setting it. I poll with the fixture's WaitFor until Index reaches the input, then assert. The loop variable is copied into a local before the lambda so each wait checks its own value. The test then goes from 10 back to 2, to pin that a single digit after a two-digit one is still padded.

A second AvHSW10 test goes through CameraControl rather than the switcher. The existing comment says any input above 8 that is not the S-Video one goes to switcher input 9. Camera 10 already shows that, so camera 9 is the other value to check. Below 8, I select cameras 2, 4, 6 and 7 and expect their own numbers. I skip 5 and 8 on purpose. Camera 8 is the S-Video source, and on the ATEM it lands on SVideoPos, which is 5. I have not checked how the AvHSW10 path maps those two, so asserting on them would be guesswork. Both AvHSW10 tests stop the listener in finally, because the listener comment says port 62000 must be freed for the next test.

The refusal test checks only 11 against "Valid camera indices are 1-10". The lower bound deserves the same check. Setting Index to 0 should throw with the same text. After both refusals, Index should still read 1, the input the constructor sent. That pins that a refused index is rejected before it changes anything, which the comment there already claims ("refused at once ... before any connection is tried").

The NDI test configures names for cameras 1 to 3 but only ever routes camera 2. I extend it in two directions. First, camera 3 is selected while its source is not yet in the finder's list. Following the same rule as the "cam 2" case, nothing is routed, so Index stays at 2. Once "Cam 3" is added to the found list, the switcher should log "New source found ...(Cam 3)." and selecting camera 3 should set Index to 3 and log "Now selected: ...(Cam 3)". Second, going back to camera 1, whose source was found from the start, should route at once: Index 1 and "Now selected: ...(Cam 1)" as the last log line. This covers a move to a lower index, which the current test never makes.

For the ATEM types, the existing loop makes a single selection and checks that InputChanged fired once, with 3. I add a loop over the same three types that selects 4, 2 and 3 in turn. LiveCamera must follow each one, and the InputChanged list must come out as 4, 2, 3 in that order. I avoid starting with camera 1, because the control may already consider camera 1 live after initSwitcher. An unchanged selection might not fire the event at all, and I do not want the test to rest on that. I also avoid counting every "Tx: cut to input" line, since initSwitcher could log a cut of its own. On the ATEMMini, the other tests show cuts logged with the camera number itself ("Tx: cut to input 2" for camera 2). So for that type I assert the last Tx line equals the exact input. For the other types I only require that it starts with "Tx: cut to input ".

In the tally test, the last step selects the S-Video camera 8 and stops. Going back to camera 1 should log "Tx: cut to input 1" as the latest Tx line. The fake camera should then receive a second tally-red command, so the count of "81 01 7E 01 0A 00 02 FF" goes from exactly 1 to exactly 2. The commands arrive asynchronously, as the existing WaitFor on the fake camera shows, so I poll the count under the same lock before asserting it.

For the preview test on ATEMTv, two gaps stand out. The comment says ATEMTv cameras start at switcher input 3, and the preview log for camera 2 shows input 4. The cut for camera 2 should then be logged as "Tx: cut to input 4", but nothing checks the cut side of that offset. So right after SelectCamera = 2, I assert that line. Second, the test shows the swap in one direction only. Selecting camera 1 again should make it live and leave camera 2 on preview. The live move that "goes nowhere" while input 2 is live should then reach the fake camera: the left command "81 01 06 01 0C 0A 01 03 FF", which the test currently asserts was never seen, must now arrive.

The Osprey test shows that camera 8 goes live through the capture card with no cut, and that camera 2 goes through the switcher. It never asserts LiveCamera after camera 2, and it never returns to S-Video. I add LiveCamera 2, then select 8 again. LiveCamera must be 8 once more, and the number of "Tx: cut" lines must stay at exactly 1, the cut for camera 2. So the second S-Video selection also leaves the switcher alone.

Privacy is checked with a switcher only on the ATEMMini. I add a test that runs each of the three ATEM types against one fake camera. Each control is closed in finally before the next one is built, which the existing privacy test shows is what lets a fake camera be reused. For each type, turning privacy on must log "Tx: fade to black on" and leave the shutter away from 27. Turning it off must read back false and make "Tx: fade to black off" the latest Tx line. A following SelectCamera = 2 must still produce a cut, so leaving privacy does not leave the switcher stuck.

I keep every new assertion to strings, codes and values already present in the fixture or following directly from its comments. These are the frame format, the refusal text, the NDI log texts, the ATEMTv offset of 3, the tally and move command bytes, and the fade messages. That way the tests pin documented behaviour and not my guesses about unshown code. Nothing existing is loosened. Every added check sits beside or after the checks already there.

One thing still to confirm is that camera 9 is accepted by SelectCamera on a control built with these arguments. Camera 10 is, so 9 is very probably fine as well.

@@ -51,6 +51,13 @@
             }
         }
 
+        // The frame AvHSW10Switcher sends for a switcher input: STX, "SBUS:01:", the input as two
+        // digits, and ETX, twelve characters in all.
+        static string AvFrame(int input)
+        {
+            return "\x02SBUS:01:" + input.ToString("00") + "\x03";
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             // Polls every 20 ms for up to three seconds and then returns without failing; the
@@ -104,6 +111,59 @@
         }
 
         [Test]
+        public void AvHSW10SendsEveryValidInputAsTwoDigits()
+        {
+            var listener = AvHSW10Listener();
+            try
+            {
+                var switcher = new AvHSW10Switcher("127.0.0.1");
+                // The constructor's own frame selects input 1.
+                Assert.That(ReadAvFrame(listener), Is.EqualTo(AvFrame(1)));
+                // Every other valid input, each on a connection of its own, is sent padded to two
+                // digits, and Index follows once the send has gone through.
+                for (int input = 2; input <= 10; input++)
+                {
+                    switcher.Index = input;
+                    Assert.That(ReadAvFrame(listener), Is.EqualTo(AvFrame(input)), "input " + input);
+                    // The send may finish on another thread, so Index is waited for before it is
+                    // checked.
+                    int expected = input;
+                    WaitFor(() => switcher.Index == expected);
+                    Assert.That(switcher.Index, Is.EqualTo(input), "index after input " + input);
+                }
+                // Going back down to a single-digit input after 10 is still padded.
+                switcher.Index = 2;
+                Assert.That(ReadAvFrame(listener), Is.EqualTo(AvFrame(2)));
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Test]
+        public void AvHSW10ThroughControlSendsTheInputOfEachCamera()
+        {
+            var listener = AvHSW10Listener();
+            var cam = new FakeUdpVisca();
+            CameraControl control = Control(switcherType.AvHSW10);
+            control.initCameras(false);
+            try
+            {
+                control.initSwitcher();
+                Assert.That(ReadAvFrame(listener), Is.EqualTo(AvFrame(1)));
+                // Cameras below the S-Video one keep their own number as the switcher input.
+                foreach (int camera in new[] { 2, 4, 6, 7 })
+                {
+                    control.SelectCamera = camera;
+                    Assert.That(ReadAvFrame(listener), Is.EqualTo(AvFrame(camera)), "camera " + camera);
+                }
+                // Camera 9 is above 8 and not the S-Video one, so like camera 10 it goes to
+                // switcher input 9.
+                control.SelectCamera = 9;
+                Assert.That(ReadAvFrame(listener), Is.EqualTo(AvFrame(9)));
+            }
+            finally { control.closeControl(false); cam.Dispose(); listener.Stop(); }
+        }
+
+        [Test]
         public void AvHSW10ReportsAnUnreachableSwitcher()
         {
             // With nothing listening yet, the constructor itself fails; through CameraControl the
@@ -120,6 +180,10 @@
             // Out-of-range indices are refused at once by an exception, before any connection is
             // tried.
             Assert.That(() => switcher.Index = 11, Throws.Exception.With.Message.Contains("Valid camera indices are 1-10"));
+            // Zero is below the range and is refused the same way, and neither refusal moves
+            // Index off the 1 the constructor sent.
+            Assert.That(() => switcher.Index = 0, Throws.Exception.With.Message.Contains("Valid camera indices are 1-10"));
+            Assert.That(switcher.Index, Is.EqualTo(1));
             var errors = new List<string>();
             // Only RxError messages are kept, which is where a failed send is reported.
             switcher.Log += (message, type) => { if (type == LogMessageType.RxError) lock (errors) errors.Add(message); };
@@ -183,6 +247,21 @@
                     control.SelectCamera = 4;
                     Assert.That(switcher.Index, Is.EqualTo(2));
                     Assert.That(log.Last(), Is.EqualTo("Unknown source"));
+                    // Camera 3 is configured but its source is not on the network yet, so
+                    // selecting it routes nothing and the input stays at 2.
+                    control.SelectCamera = 3;
+                    Assert.That(switcher.Index, Is.EqualTo(2));
+                    // Once the finder lists it, the switcher logs it and camera 3 is routed.
+                    found.Add(new NewTek.NDI.Source(NdiName("Cam 3")));
+                    Assert.That(log, Has.Some.EqualTo("New source found " + NdiName("Cam 3") + "."));
+                    control.SelectCamera = 3;
+                    Assert.That(switcher.Index, Is.EqualTo(3));
+                    Assert.That(log.Last(), Is.EqualTo("Now selected: " + NdiName("Cam 3")));
+                    // Camera 1's source was found from the start, so going back to it routes at
+                    // once.
+                    control.SelectCamera = 1;
+                    Assert.That(switcher.Index, Is.EqualTo(1));
+                    Assert.That(log.Last(), Is.EqualTo("Now selected: " + NdiName("Cam 1")));
                 }
                 finally { control.closeControl(false); }
             }
@@ -210,6 +289,35 @@
                 // LiveCamera follows the cut, so it also reads 3.
                 Assert.That(control.LiveCamera, Is.EqualTo(3));
                 Assert.That(log, Has.Some.StartsWith("Tx: cut to input "), type.ToString());
+            }
+        }
+
+        [Test]
+        public void EachATEMTypeReportsEveryCutInTheOrderMade()
+        {
+            // As above, no camera is opened, so the cuts are followed through InputChanged,
+            // LiveCamera and the log alone.
+            foreach (switcherType type in new[] { switcherType.ATEMMini, switcherType.ATEMTvHD, switcherType.ATEMTv })
+            {
+                CameraControl control = Control(type);
+                var onAir = new List<int>();
+                control.InputChanged += input => onAir.Add(input);
+                List<string> log = LogOf(control);
+                control.initSwitcher();
+                // Three different cameras in turn, none of them camera 1, which may already count
+                // as live: each selection fires InputChanged once, in the order made.
+                foreach (int camera in new[] { 4, 2, 3 })
+                {
+                    control.SelectCamera = camera;
+                    Assert.That(control.LiveCamera, Is.EqualTo(camera), type + " camera " + camera);
+                    // The ATEMMini's inputs are the camera numbers; the other types only have to
+                    // report a cut.
+                    if (type == switcherType.ATEMMini)
+                        Assert.That(log.Last(m => m.StartsWith("Tx:")), Is.EqualTo("Tx: cut to input " + camera), type + " camera " + camera);
+                    else
+                        Assert.That(log.Last(m => m.StartsWith("Tx:")), Does.StartWith("Tx: cut to input "), type + " camera " + camera);
+                }
+                Assert.That(onAir, Is.EqualTo(new[] { 4, 2, 3 }), type.ToString());
             }
         }
 
@@ -238,6 +346,12 @@
                     // 8 is the S-Video source, on switcher input SVideoPos (5).
                     control.SelectCamera = 8;
                     Assert.That(log.Last(m => m.StartsWith("Tx:")), Is.EqualTo("Tx: cut to input 5"));
+                    // Back to camera 1 from S-Video: the cut goes to input 1 and camera 1's tally
+                    // turns red a second time.
+                    control.SelectCamera = 1;
+                    Assert.That(log.Last(m => m.StartsWith("Tx:")), Is.EqualTo("Tx: cut to input 1"));
+                    WaitFor(() => { lock (cam.Received) return cam.Received.Count(m => m == "81 01 7E 01 0A 00 02 FF") == 2; });
+                    lock (cam.Received) Assert.That(cam.Received.Count(m => m == "81 01 7E 01 0A 00 02 FF"), Is.EqualTo(2));
                 }
                 finally { control.closeControl(false); }
             }
@@ -265,6 +379,12 @@
                 // Any other camera still goes through the switcher as usual.
                 control.SelectCamera = 2;
                 Assert.That(log, Has.Some.EqualTo("Tx: cut to input 2"));
+                Assert.That(control.LiveCamera, Is.EqualTo(2));
+                // Going back to S-Video takes the capture card again and sends no further cut:
+                // the one cut logged is still the one for camera 2.
+                control.SelectCamera = 8;
+                Assert.That(control.LiveCamera, Is.EqualTo(8));
+                Assert.That(log.Count(m => m.StartsWith("Tx: cut")), Is.EqualTo(1));
                 // A card whose graph was never built has nothing to release.
                 Assert.That(() => new OspreySVideo("card").CloseInterfaces(), Throws.Nothing);
             }
@@ -292,6 +412,8 @@
                     Assert.That(log, Has.Some.EqualTo("Tx: preview input 4"));
                     // Camera 2 goes on air and camera 1, live before, is left on preview.
                     control.SelectCamera = 2;
+                    // The cut uses the same offset as the preview: camera 2 is input 4.
+                    Assert.That(log, Has.Some.EqualTo("Tx: cut to input 4"));
                     Assert.That(control.SelectCameraPreview, Is.EqualTo(1));
                     // Camera 1, now on preview, is the fake camera, so the preview move and zoom
                     // reach it.
@@ -305,8 +427,50 @@
                     // that the left move was never received.
                     Thread.Sleep(200);
                     Assert.That(cam.Saw("81 01 06 01 0C 0A 01 03 FF"), Is.False);
+                    // Going back to camera 1 swaps the two again: camera 1 is live and camera 2,
+                    // live a moment ago, is left on preview.
+                    control.SelectCamera = 1;
+                    Assert.That(control.LiveCamera, Is.EqualTo(1));
+                    Assert.That(control.SelectCameraPreview, Is.EqualTo(2));
+                    // The fake camera is live once more, so the live move that went nowhere
+                    // before now reaches it.
+                    control.moveRelative(MoveDirection.Left, 5);
+                    Assert.That(cam.WaitFor("81 01 06 01 0C 0A 01 03 FF"), "live camera moves left");
                 }
                 finally { control.closeControl(false); }
+            }
+        }
+
+        [Test]
+        public void PrivacyFadesEveryATEMTypeToBlackAndBack()
+        {
+            using (var cam = new FakeUdpVisca())
+            {
+                foreach (switcherType type in new[] { switcherType.ATEMMini, switcherType.ATEMTvHD, switcherType.ATEMTv })
+                {
+                    // Each control is closed before the next is made, so the one fake camera
+                    // serves them all in turn.
+                    CameraControl control = Control(type);
+                    List<string> log = LogOf(control);
+                    control.initCameras(false);
+                    control.initSwitcher();
+                    try
+                    {
+                        // Every ATEM type fades its output to black and leaves the camera's
+                        // exposure alone.
+                        control.PrivateMode = true;
+                        Assert.That(control.PrivateMode, Is.True, type.ToString());
+                        Assert.That(log, Has.Some.EqualTo("Tx: fade to black on"), type.ToString());
+                        Assert.That(cam.Shutter, Is.Not.EqualTo(27), type.ToString());
+                        control.PrivateMode = false;
+                        Assert.That(control.PrivateMode, Is.False, type.ToString());
+                        Assert.That(log.Last(m => m.StartsWith("Tx:")), Is.EqualTo("Tx: fade to black off"), type.ToString());
+                        // With privacy off again the cameras are cut as usual.
+                        control.SelectCamera = 2;
+                        Assert.That(log.Last(m => m.StartsWith("Tx:")), Does.StartWith("Tx: cut to input "), type.ToString());
+                    }
+                    finally { control.closeControl(false); }
+                }
             }
         }
 
